The confirmation shown before destroying or discarding an item never says which item it is about. It asks a generic question, so a mis-tap on a neighbouring slot looks the same as the intended choice, and destruction cannot be undone. Both dialogs should begin with the item's name in its quality colour and the stack size when there is more than one. They should also warn when the item is a piece of equipment the main character could wear that beats what is equipped now. The existing questions should stay, and an item with no definition should get just the question, as today.

Both confirmations use a fixed string. Destroying asks whether to continue after saying the loss is permanent, and discarding asks only whether to discard the item. Neither string takes anything from the `item` argument, although both methods hold it at that point. The player sees the same words for a worthless potion and for the best weapon in the bag.

That matters because these dialogs are the last chance to notice a wrong selection. The destroy text itself says the item disappears for good and cannot be recovered, so a generic question defeats much of the purpose of asking. What the player needs at that moment is the item's identity, how many units go with it, and whether it is worth more than what they are wearing.

The split flow already solves the first part. It builds a name from `EquipUtil.GetEffectColorCode`, the definition's `mName` and a closing `[-]`, and gives that to the number picker. I want the same appearance in the confirmations, so I move that expression into `GetColoredName` and let the split flow call it too. `effectColor` there is the definition's `mQuality`, which is exactly what the helper reads, so the picker receives the same string as before.

The text for both dialogs comes from one method, `BuildLossText`, which takes the item and the question. It puts the summary in front and leaves the question at the end, word for word. I could write the summary separately inside each method, but the two dialogs would then drift apart. I also prefer this to replacing the words "该物品" inside the question, because a long coloured name in the middle of a sentence is harder to spot than one on its own first line.

Take a stack of 12 units whose definition is named "金创药". Under the present lines, destroying it shows only the permanent-loss sentence and the question. Under the new lines the first line is the name in its quality colour followed by " x12", and the unchanged sentence comes after a line break. Discarding the same stack shows the same first line above "是否丢弃物品？". A single unit shows the name with no number, since the size is appended only when `mZipNum` is above 1; an "x1" after every sword would be noise.

I keep the colour markup flat. The coloured name closes with its own `[-]`, the stack size opens and closes its own `[beb3a7]`, and the question keeps its pair. Nesting the name inside the question's colour would probably render properly too, but it depends on how the label handles a closing tag inside another colour, and there is no reason to take on that dependency.

The warning about better equipment reuses `CheckItemPower` and doesn't invent a second measure. Its 0/1/2 result already drives the equipment title, and the chat code treats 1 as the case worth acting on, so 1 means the candidate wins. Using the same verdict keeps the dialog in agreement with the marker the player has probably already seen on the icon. I call it without the second argument, so the comparison is with the main character's own equipment and the `sjUI` side is left alone.

A bare call would give false alarms, so `IsBetterThanEquipped` filters first. Non-equipment is dropped, and so is anything that `IsValidJob` or `IsValidSex` rejects, because a robe for another job is no upgrade however high its numbers are. `IsValidJob` is also false for a type without a definition, which makes it safe to run the gender check and the comparison after it. I don't check the required level: a strong piece that is still a few levels away is exactly what a player would regret destroying.

Pieces already worn need care. Equipment slots use negative keys, and an item's `mPosition` should match its key, though I want to confirm that against the code that fills the dictionary. Suppose the player wears two rings scoring 30 and 25 and destroys the first. The comparison takes the weaker slot, 25, so the worn ring would be reported as better than the equipment it is part of. Requiring `mPosition` to be at least 0 prevents that message, and the name is still shown.

The other trap is a category with no slot. `GetGoodTypeKey` gives 0 for it, and the equipped side then scores 0, so nearly any stat would win. I ask for the key first and return false when it is 0. An empty slot that does exist is different: a wearable piece with some stats would fill it, so warning there is right. The text says the piece is better than the current equipment, which still reads acceptably with nothing in the slot.

As a second example, take a weapon in the bag with the right job and a relevant stat of 40, against an equipped one at 35. Today the destroy dialog gives no hint of the difference. Afterwards it shows the weapon's name, then "该装备优于当前穿戴的装备！" in red, then the question. Swap the numbers and the red line is absent, because the comparison no longer returns 1. A complete tie gives 2 and also stays silent.

An item whose type is missing from `mItemDesp2` must still be removable. `BuildLossText` returns the question untouched in that case, so those dialogs read exactly as they do now and no lookup can fail on the item itself. The definition of the worn piece is still assumed to exist during the comparison, an assumption the equipment title probably makes already.

What a caller notices is only the text inside the confirmation parameter. The destroy flow still sends it through message 32879, and both methods keep their signatures. The summary is composed when the dialog opens, so a stack that changes size while the question is on screen would show the earlier number; that is acceptable for a short prompt. The dialog can now be up to two lines taller, so the window's label needs a look with a long name and the warning together.

The existing item tests already call both methods, so any assertion there on the exact text has to be checked and brought in line. New cases should pin down the text for a stack above 1, for a single unit, and for a type without a definition, where it must equal the old string. For equipment, I would cover a better bag piece, a weaker one, one for another job, and the stronger of two worn rings, with only the first producing the warning.

@@ -6,7 +6,8 @@
  * one or two keys into mItems, GetPowerByJob scores each definition by one job stat, and
  * CheckItemPower or GetRoleItemLv compares the results. Passing sjUI makes these helpers use
  * SQCtrl.Instance's job and shifted keys instead of the main character's. Split, destroy and
- * discard end in Global.mInterClient requests, the last two only after a confirmation.
+ * discard end in Global.mInterClient requests, the last two only after a confirmation that names
+ * the item, its stack size and whether it beats what the main character has equipped.
  */
 using UnityEngine;
 using System;
@@ -415,6 +416,39 @@
     }
 
     /// <summary>
+    /// True when the item is an unequipped piece that the main character's job and gender can wear
+    /// and that CheckItemPower ranks above what is equipped. An empty slot loses to any piece with
+    /// a nonzero score. The required level is not checked.
+    /// </summary>
+    private static bool IsBetterThanEquipped(InterItem item)
+    {
+        // Equipped pieces sit at negative positions. In a two-slot category the stronger one would
+        // be ranked above its weaker neighbour, so they are left out.
+        if (item.mPosition < 0 || !InterItemDef.IsEquipment(item.mTypeID))
+        {
+            return false;
+        }
+
+        // IsValidJob is also false for a type missing from mItemDesp2, which keeps the later calls
+        // from reading an absent definition.
+        if (!IsValidJob(item.mTypeID) || !IsValidSex(item.mTypeID))
+        {
+            return false;
+        }
+
+        // A category without a slot scores 0 on the equipped side, so nearly any stat would win.
+        int key = 0;
+        int key2 = 0;
+        GetGoodTypeKey(item.mTypeID, out key, out key2);
+        if (key == 0)
+        {
+            return false;
+        }
+
+        return CheckItemPower(item) == 1;
+    }
+
+    /// <summary>
     /// Sets the equipment title from CheckItemPower's 0/1/2 result, or to -1 when the job is not
     /// valid or the item is not equipment. A type missing from mItemDesp2 is logged and leaves the
     /// title unchanged, which also keeps CheckItemPower from reading an absent definition.
@@ -887,6 +921,42 @@
     }
 
     /// <summary>
+    /// The definition's name wrapped in its quality colour code and closed with [-].
+    /// </summary>
+    private static string GetColoredName(InterItemDef itemDef)
+    {
+        return EquipUtil.GetEffectColorCode(itemDef.mQuality) + itemDef.mName + "[-]";
+    }
+
+    /// <summary>
+    /// Puts a summary of what is about to be lost in front of a confirmation question: the coloured
+    /// name, the stack size when it is above 1, and a warning line for a piece that beats the
+    /// equipped one. A type missing from mItemDesp2 returns the question unchanged.
+    /// </summary>
+    private static string BuildLossText(InterItem item, string question)
+    {
+        if (!Global.mInterClient.mItemDesp2.ContainsKey(item.mTypeID))
+        {
+            return question;
+        }
+
+        // Every part closes its own colour, so no colour code is nested inside another.
+        string text = GetColoredName(Global.mInterClient.mItemDesp2[item.mTypeID]);
+        if (item.mZipNum > 1)
+        {
+            text += "[beb3a7] x" + item.mZipNum + "[-]";
+        }
+        text += "\n";
+
+        if (IsBetterThanEquipped(item))
+        {
+            text += "[ff0000]该装备优于当前穿戴的装备！[-]\n";
+        }
+
+        return text + question;
+    }
+
+    /// <summary>
     /// Stacks of two or fewer split off one unit at once. Larger stacks open a number picker from 1
     /// to mZipNum - 1, so at least one unit stays in the original stack; for example, a stack of 5
     /// allows 1 to 4.
@@ -907,7 +977,7 @@
         InterItemDef itemDef = Global.mInterClient.mItemDesp2[item.mTypeID];
         int effectColor = itemDef.mQuality;
         // The panel shows the item name wrapped in its quality colour code and closed with [-].
-        string name = EquipUtil.GetEffectColorCode(effectColor) + itemDef.mName + "[-]";
+        string name = GetColoredName(itemDef);
 
         var ui = Global.ASSERT_PATH + "selectnumberpanel" + ".winner";
         // The panel prefab loads asynchronously. The callback builds it through
@@ -980,11 +1050,8 @@
             return;
         }
 
-        string text;
-
-        {
-            text = "[beb3a7]物品销毁将永久消失，不可找回，\n是否继续销毁该物品？[-]";
-        }
+        // The summary is built when the dialog opens and is not refreshed while it is shown.
+        string text = BuildLossText(item, "[beb3a7]物品销毁将永久消失，不可找回，\n是否继续销毁该物品？[-]");
 
         // The confirmation goes out as message 32879, and the destroy request with the item's
         // position and type is sent only when the player accepts.
@@ -1013,7 +1080,7 @@
         // Uses the same confirmation message as DestroyItem; the drop request is sent only on
         // acceptance.
         ConfirmWindowParam param = new ConfirmWindowParam();
-        param.text = "[beb3a7]是否丢弃物品？[-]";
+        param.text = BuildLossText(item, "[beb3a7]是否丢弃物品？[-]");
         param.clickbutton = delegate(bool ok)
         {
             if (ok)
